Listing devices and listing scheduled meetings both wait until the whole response body has been downloaded and buffered in memory before deserializing it. These lists grow with the number of enrolled devices and meetings, so each call holds a full copy of the body and delays parsing until the last byte arrives. The lists should be read as they stream in. Results, errors and the request format must stay the same.

ListAsync and ListScheduledMeetingsAsync send their hello through http.PostAsJsonAsync, then call EnsureSuccessStatusCode, then ReadFromJsonAsync. PostAsJsonAsync uses the default completion option, ResponseContentRead. Its task therefore completes only after HttpClient has read the entire body into an internal buffer. ReadFromJsonAsync then deserializes from that buffer. For a list response this means two full copies of the payload exist for a while: the buffered bytes and the objects built from them. Parsing also cannot start until the last byte has arrived. These are the only two calls whose result is an unbounded list, so they are the ones where buffering costs the most.

I plan to add one private helper that posts the payload as JSON and completes as soon as the response headers are in. It builds an HttpRequestMessage with JsonContent.Create(payload) and sends it with HttpCompletionOption.ResponseHeadersRead. Both list methods then use it in place of PostAsJsonAsync. Their ReadFromJsonAsync calls need no change, because for content that has not been buffered they already deserialize straight from the network stream.

I considered switching every endpoint to the helper. Most of the other calls return a single small object, so nothing worthwhile is saved, and it would touch far more of the class for little gain. I also considered serializing the request to a byte array to get a Content-Length header, but the request side is small and fixed in size. The response side is the part that grows.

The wire format must not change. JsonContent.Create with no options uses the same web defaults that PostAsJsonAsync uses, and the content type is the same, so the server receives identical JSON. The helper disposes the request message after SendAsync returns. This does not affect the response stream, which belongs to the response. Each caller still disposes its response with using var, so the connection is released on success and also when EnsureSuccessStatusCode throws. The cancellation token still covers the body download, now through ReadFromJsonAsync, which already receives it.

Here is how typical inputs behave. Suppose the server answers /api/devices/list with 200 and a body of a few hundred DevicePresence entries. Today the await on PostAsJsonAsync waits for all of it to be buffered before any entry is parsed. With the change the await returns once the headers are in, and the entries are parsed while the rest arrives. Either way the caller gets the same list. A 200 with the body null still yields an empty list in both methods. A 403 still makes EnsureSuccessStatusCode throw HttpRequestException with the same status. A test should check that ListAsync still includes a registered device with its endpoint port, and that ListScheduledMeetingsAsync still returns the scheduled meeting and then an empty list after cancellation.

@@ -87,8 +87,9 @@
 
     public async Task<IReadOnlyList<DevicePresence>> ListAsync(CancellationToken cancellationToken = default)
     {
-        // Sends a hello with no endpoints. A JSON null body is returned as an empty list.
-        using var response = await http.PostAsJsonAsync("/api/devices/list", CreateHello([]), cancellationToken).ConfigureAwait(false);
+        // Sends a hello with no endpoints. A JSON null body is returned as an empty list. The
+        // device list grows with the fleet, so it is parsed as it streams in rather than buffered.
+        using var response = await PostForStreamingAsync("/api/devices/list", CreateHello([]), cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<IReadOnlyList<DevicePresence>>(cancellationToken).ConfigureAwait(false) ?? [];
     }
@@ -201,10 +202,24 @@
 
     public async Task<IReadOnlyList<ScheduledMeetingInfo>> ListScheduledMeetingsAsync(CancellationToken cancellationToken = default)
     {
-        using var response = await http.PostAsJsonAsync("/api/meetings/scheduled", CreateHello([]), cancellationToken).ConfigureAwait(false);
+        using var response = await PostForStreamingAsync("/api/meetings/scheduled", CreateHello([]), cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<IReadOnlyList<ScheduledMeetingInfo>>(cancellationToken).ConfigureAwait(false)
             ?? [];
+    }
+
+    /// <summary>
+    /// Posts the payload as JSON, serialized exactly as PostAsJsonAsync does, but completes once
+    /// the response headers arrive. The body is then deserialized from the network stream instead
+    /// of first being buffered in full. The caller owns and disposes the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostForStreamingAsync<TPayload>(
+        string path,
+        TPayload payload,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(payload) };
+        return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task CancelScheduledMeetingAsync(string meetingId, CancellationToken cancellationToken = default)
